When a day view moves to another date, the selection moves with it by the same number of days, but only the end of the scheduler's limit interval is respected. If the limit starts partway through a day, the moved selection can begin, or lie entirely, before it, in time the user may not use. Hold the selection to the limit start too. Cut off a part that falls before it, and move a selection wholly before it to begin there with its length kept, still subject to the limit end. A zero-length limit must impose no start.

CreateShiftedSelectedInterval moves both ends of the selection by a whole-day offset and then compares the result with the limit end only. If the shifted end fits, the range is returned as it stands; if only the start fits, the range is cut at the limit end; otherwise a replacement range is built from the last allowed moment. None of these comparisons looks at the limit start, so a selection that lands too early passes the first check and is returned untouched.

This matters because the offset counts days and ignores time of day. Even when the requested date is the very day the limit begins, the selection keeps its old hours, and those can precede the hour at which the limit opens. DayView hands the returned range to VisibleIntervalsHelper.Update along with the days to show, so an early range probably becomes the scheduler's selection as is.

Take a limit from 10 March 09:00 to 20 March 00:00, a first visible day of 12 March and a selection of 12 March 08:00 to 10:00. Going to 10 March gives an offset of minus two days, and the present code returns 10 March 08:00 to 10:00, an hour of which is outside the limit. With the start respected the result is 09:00 to 10:00. If the selection is 07:00 to 08:30 instead, today's result is 10 March 07:00 to 08:30, wholly outside; the new result is 09:00 to 10:30, the same hour and a half beginning at the limit start.

For the partial overlap, cutting is the natural choice because the limit end is already handled that way. For the selection that misses the limit entirely, I considered reusing GoToDateHelper.CreateDayViewBasedTodayRange, as the end side does. I decided against it: it takes the current selection as an input, so it may well carry over that selection's time of day, and that is exactly what is wrong when the limit opens mid-morning. I would have to check that helper before relying on it here. Starting at the limit start and keeping the duration needs only values already at hand, and it guarantees the start is allowed.

The order of the two sides is important. I apply the start first and let the existing end checks run on the result. A selection moved forward to the limit start may then reach past the limit end, and the second check cuts it there. With the limit above shortened to end at 10 March 10:00, the 07:00 to 08:30 selection first becomes 09:00 to 10:30 and finally 09:00 to 10:00. Doing it the other way round would need a second end check. Since a limit with real length ends after it starts, a range beginning on the limit start also never falls through to the replacement built for selections past the end.

Boundaries need care. The end of a range is exclusive, so a selection ending exactly at 09:00 does not overlap a limit that starts at 09:00; it has to count as wholly before and be moved, otherwise the cut would leave an empty range. A selection starting exactly at 09:00 is already fine and stays put. A zero-length selection before the start simply lands on it with no length, which is the same kind of selection the user had.

The zero-length limit is the one case to exclude. CoerceStart treats it as no limit, so pulling a selection towards its start would contradict that. I skip the start handling there and leave the end checks as they are, which means results for such a limit do not change. The early return for a zero offset also stays in front, so a selection that is not being moved is returned unaltered.

Tests should pin down the partial overlap, the wholly early selection, an end equal to the limit start, and the case where the moved selection is cut at the limit end. They should also confirm that a selection inside the limit keeps its shifted start and end, and that a zero-length limit gives the same result as before. The summary at the top of the class mentions only the limit end for the shifted selection, so it has to describe both sides.

@@ -3,8 +3,9 @@
  * CoerceStart clamps a requested start and also stores the day list the view should show in the
  * days field, read back through Days, so Days reflects the last CoerceStart call.
  * CreateShiftedSelectedInterval moves the selection by the same whole-day offset as the requested
- * start. It then keeps, trims or replaces the shifted selection depending on where it falls
- * against the limit end.
+ * start. A shifted selection that begins before the limit start is trimmed to it, or moved onto it
+ * when no part of the selection reaches the limit. The result is then kept, trimmed or replaced
+ * depending on where it falls against the limit end.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,33 @@
 			if (offset == TimeSpan.Zero)
 				return scheduler.SelectedInterval;
 			DateTimeRange selectedInterval = scheduler.SelectedInterval;
-			DateTime shiftedStart = selectedInterval.Start.Add(offset);
-			DateTime shiftedEnd = selectedInterval.End.Add(offset);
+			DateTimeRange shiftedInterval = new DateTimeRange(
+				selectedInterval.Start.Add(offset), selectedInterval.End.Add(offset));
+			// As in CoerceStart, a zero-length limit means no limit, so it has no start to hold to.
+			// The start is applied before the end checks below, which may still trim the result.
+			if (limitInterval.Duration != TimeSpan.Zero)
+				shiftedInterval = CoerceToLimitStart(shiftedInterval, limitInterval.Start);
 			DateTime maxEnd = limitInterval.End;
 			// GetActualEnd steps the exclusive limit end back one tick, so an end at midnight
 			// becomes the last tick of the previous day and comparisons include that whole day.
 			DateTime actualMaxEnd = DaysHelper.GetActualEnd(maxEnd);
-			if (DaysHelper.GetActualEnd(shiftedEnd) <= actualMaxEnd)
-				return new DateTimeRange(shiftedStart, shiftedEnd);
-			if (shiftedStart <= actualMaxEnd)
-				return new DateTimeRange(shiftedStart, maxEnd);
+			if (DaysHelper.GetActualEnd(shiftedInterval.End) <= actualMaxEnd)
+				return shiftedInterval;
+			if (shiftedInterval.Start <= actualMaxEnd)
+				return new DateTimeRange(shiftedInterval.Start, maxEnd);
 			return GoToDateHelper.CreateDayViewBasedTodayRange(view.Scheduler.SelectedInterval,
 				view.GetBaseTimeScale().GetDuration(), actualMaxEnd);
+		}
+		static DateTimeRange CoerceToLimitStart(DateTimeRange interval, DateTime minStart) {
+			if (interval.Start >= minStart)
+				return interval;
+			// The interval end is exclusive, so an interval that ends exactly on the limit start
+			// does not overlap the limit and is moved rather than trimmed to nothing.
+			if (interval.End > minStart)
+				return new DateTimeRange(minStart, interval.End);
+			// The whole interval is too early: it keeps its length but not its time of day, since
+			// the limit may start later in the day than the interval did.
+			return new DateTimeRange(minStart, minStart.Add(interval.Duration));
 		}
 		public DateTime CoerceStart(DateTime start) {
 			DateTimeRange limitInterval = view.Scheduler.LimitInterval;
